When the ball is clicked, the choice of which way it rolls (the preferred direction first, the other one when there is no link that way) is written out twice for every lid rotation, once for each preference. Each copy also carries its own version of both link walks, so any adjustment to how the ball rolls has to be repeated many times and can easily drift apart between rotations. Please have that direction rule stated once and applied to all rotations, without the mirrored walks. Every click must still roll the ball exactly as it does today.

The part of BallClicked that concerns me is what happens once the clicked spot is found. For each of the four link pairs, 0, 90, 180 and 270, the code splits on goingNext. The first half tries the next link and falls back to the previous one; the second half tries the previous link and falls back to the next one. Both halves hold a complete walk for each direction.

The walks in the goingNext-false halves do nothing special. They set dir, take the first linked spot, add it to path, record lastIdToFinish and lastIsListSpot, and then follow links of the same kind until one is null. The direction asked for has no influence on a walk once it has begun. It only decides which walk is entered, so repeating the walks for each preference buys nothing.

The cost is in maintenance. If someone wants to change what is recorded per spot, they have to touch a Next0 walk under both preferences, a Prev0 walk under both, and then do the same for three more pairs. Missing one copy gives a ball that behaves differently only for one preference at one lid position, which is an unpleasant thing to track down by playing.

The decision itself is small. If next is preferred, the ball goes next when a next link exists. If previous is preferred, it goes next only when no previous link exists. That covers every case in which at least one link is present. When neither is present there is nothing to choose, and path has to stay empty so that the existing warning is reached.

I therefore put the rule into one private method, RollsNext, which receives goingNext and the two candidate first spots. Each pair first checks that at least one of its links is set, then asks RollsNext and enters either the next walk or the previous walk. With the outer check in place, a false answer guarantees that the previous link is not null, so the second branch can be a plain else rather than testing the link again.

That guarantee deserves checking, because the else branch uses the previous spot immediately. RollsNext returns false in two situations. Either goingNext is true and the next link is null, in which case the outer check means the previous link is set; or goingNext is false and the previous link is not null, which is the condition itself. There is no third way into that branch.

The first example is a spot with no Prev0 link and a Next0 link to spot 5, where 5 has no further Next0, clicked with goingNext false. Today the second half runs: the Prev0 test fails, the else-if on Next0 succeeds, dir becomes true, path is [5] and lastIdToFinish is 5. In the new form the outer check passes, RollsNext sees a null previous spot and returns true, and the next walk gives the same path, direction and final id.

The second example has both links. Take Prev180 leading to spot 3, Next180 leading to spot 7, no Prev180 on 3, and goingNext false. Today the Prev180 test comes first, so dir is false and path is [3]. In the new form RollsNext gets a non-null previous spot with goingNext false and returns false, so the else branch rolls the ball to 3 with dir false. With goingNext true, both forms send it towards 7 instead.

I consider going further and folding all the remaining walks into a single method that takes a way of reading the next link. It is tempting, but each pair is a separately named property, so that needs a selector or a lookup per rotation and reshapes the whole routine. Removing the mirrored halves leaves one next walk and one previous walk per pair, which is a self-contained step and makes any such later move easier to review.

Another option is to swap the two first links into preferred and fallback variables before the walk. That looks neat for the first step but fails for the rest, because the walk has to keep following the same kind of link afterwards and dir has to report which kind it is. A single yes-or-no answer about going next serves both needs without extra bookkeeping.

The null comparisons need a little care. GetSpotPos-style use of spots suggests BarrelSpot is a Unity component, so comparing with null probably goes through Unity's own operator, which also treats destroyed objects as null. Typing the parameters of RollsNext as BarrelSpot keeps the same comparison in force that the inline tests use today, which a parameter of type object would not.

Some comments have to move with the code. The notes that describe the previous branch purely as a fallback for a missing next link stop being true, since that branch now also serves a click that prefers previous. The Next180 example needs to say that it assumes goingNext is true. The example of a ball going forward although previous was asked for belongs with the rule, so it goes into the summary of RollsNext.

For callers nothing shifts. The ball passes its current spot id and its own m_goingNext into BallClicked, and that signature stays as it is. How a walk ends is not part of this either: the mirrored copies simply follow links until one is null, and I add no new stopping rule, because that would alter what a click can do rather than where the choice is stated.

A test should pin the full table for one pair: both values of goingNext against next only, previous only, both and neither. The expected direction is next, previous, the preferred one, and no move with the warning, in that order. Running the same table over all four pairs then guards against a property name being mistyped in one of them, which is the most likely slip here, together with a chain of at least two spots so that the final id is checked as well.

@@ -202,11 +202,12 @@
                 {
                     if (spot.GetId() == spotId)
                     {
-                        // With goingNext the next chain is preferred and the previous chain is the
-                        // fallback; otherwise the order is reversed.
-                        if (goingNext)
+                        // Without a Next0 or Prev0 link the ball cannot leave this spot, and path
+                        // stays empty.
+                        if (spot.Next0Spot != null || spot.Prev0Spot != null)
                         {
-                            if (spot.Next0Spot != null)
+                            // RollsNext holds the preference and fallback rule for all rotations.
+                            if (RollsNext(goingNext, spot.Next0Spot, spot.Prev0Spot))
                             {
                                 dir = true;
                                 // Example: with Next0 links 1 -> 2 -> 3 and no Next0 on spot 3,
@@ -236,10 +237,10 @@
                                     }
                                 }
                             }   
-                            else if (spot.Prev0Spot != null)
-                            {
-                                // Fallback when the spot has no Next0 link: the ball rolls back
-                                // along Prev0 even though goingNext was requested.
+                            else
+                            {
+                                // Prev0 is never null here: either it was preferred and exists, or
+                                // Next0 was preferred and is missing.
                                 dir = false;
                                 BarrelSpot tempSpot = spot.Prev0Spot;
                                 path.Add(tempSpot);
@@ -250,58 +251,6 @@
                                     if (tempSpot.Prev0Spot != null)
                                     {
                                         tempSpot = tempSpot.Prev0Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Previous-first order for goingNext false; a spot with only a Next0
-                            // link still sends the ball forward through the branch below.
-                            if (spot.Prev0Spot != null)
-                            {
-                                dir = false;
-                                BarrelSpot tempSpot = spot.Prev0Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Prev0Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Prev0Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                            else if (spot.Next0Spot != null)
-                            {
-                                // Example: a spot with Prev0 null and Next0 -> 5, where 5 has no
-                                // Next0, gives path [5] and dir true even though goingNext was
-                                // false.
-                                dir = true;
-                                BarrelSpot tempSpot = spot.Next0Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Next0Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Next0Spot;
                                         path.Add(tempSpot);
                                         lastIdToFinish = tempSpot.GetId();
                                         lastIsListSpot = tempSpot.IsListSpot;
@@ -326,11 +275,11 @@
                 {
                     if (spot.GetId() == spotId)
                     {
-                        if (goingNext)
+                        if (spot.Next90Spot != null || spot.Prev90Spot != null)
                         {
-                            // Preferred first link when goingNext is true, with Prev90 as the
-                            // fallback.
-                            if (spot.Next90Spot != null)
+                            // Same direction rule as above, applied to the Next90 and Prev90
+                            // links.
+                            if (RollsNext(goingNext, spot.Next90Spot, spot.Prev90Spot))
                             {
                                 dir = true;
                                 BarrelSpot tempSpot = spot.Next90Spot;
@@ -354,7 +303,7 @@
                                     }
                                 }
                             }
-                            else if (spot.Prev90Spot != null)
+                            else
                             {
                                 dir = false;
                                 BarrelSpot tempSpot = spot.Prev90Spot;
@@ -366,55 +315,6 @@
                                     if (tempSpot.Prev90Spot != null)
                                     {
                                         tempSpot = tempSpot.Prev90Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Previous-first order when goingNext is false, with Next90 as the
-                            // fallback.
-                            if (spot.Prev90Spot != null)
-                            {
-                                dir = false;
-                                BarrelSpot tempSpot = spot.Prev90Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Prev90Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Prev90Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                            else if (spot.Next90Spot != null)
-                            {
-                                dir = true;
-                                BarrelSpot tempSpot = spot.Next90Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Next90Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Next90Spot;
                                         path.Add(tempSpot);
                                         lastIdToFinish = tempSpot.GetId();
                                         lastIsListSpot = tempSpot.IsListSpot;
@@ -438,11 +338,11 @@
                 {
                     if (spot.GetId() == spotId)
                     {
-                        if (goingNext)
+                        if (spot.Next180Spot != null || spot.Prev180Spot != null)
                         {
-                            // Example: Next180 links 4 -> 7 -> 8 from clicked spot 4 give path [7,
-                            // 8], dir true and lastIdToFinish 8.
-                            if (spot.Next180Spot != null)
+                            // Example: Next180 links 4 -> 7 -> 8 from clicked spot 4 with goingNext
+                            // true give path [7, 8], dir true and lastIdToFinish 8.
+                            if (RollsNext(goingNext, spot.Next180Spot, spot.Prev180Spot))
                             {
                                 dir = true;
                                 BarrelSpot tempSpot = spot.Next180Spot;
@@ -464,9 +364,9 @@
                                     }
                                 }
                             }
-                            else if (spot.Prev180Spot != null)
-                            {
-                                // Fallback to Prev180 when the spot has no Next180 link.
+                            else
+                            {
+                                // Prev180 is preferred here, or Next180 is missing.
                                 dir = false;
                                 BarrelSpot tempSpot = spot.Prev180Spot;
                                 path.Add(tempSpot);
@@ -477,55 +377,6 @@
                                     if (tempSpot.Prev180Spot != null)
                                     {
                                         tempSpot = tempSpot.Prev180Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Previous-first order when goingNext is false, with Next180 as the
-                            // fallback.
-                            if (spot.Prev180Spot != null)
-                            {
-                                dir = false;
-                                BarrelSpot tempSpot = spot.Prev180Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Prev180Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Prev180Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                            else if (spot.Next180Spot != null)
-                            {
-                                dir = true;
-                                BarrelSpot tempSpot = spot.Next180Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Next180Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Next180Spot;
                                         path.Add(tempSpot);
                                         lastIdToFinish = tempSpot.GetId();
                                         lastIsListSpot = tempSpot.IsListSpot;
@@ -548,11 +399,11 @@
                 {
                     if (spot.GetId() == spotId)
                     {
-                        if (goingNext)
+                        if (spot.Next270Spot != null || spot.Prev270Spot != null)
                         {
-                            // Preferred first link when goingNext is true, with Prev270 as the
-                            // fallback.
-                            if (spot.Next270Spot != null)
+                            // Same direction rule as above, applied to the Next270 and Prev270
+                            // links.
+                            if (RollsNext(goingNext, spot.Next270Spot, spot.Prev270Spot))
                             {
                                 dir = true;
                                 BarrelSpot tempSpot = spot.Next270Spot;
@@ -574,7 +425,7 @@
                                     }
                                 }
                             }
-                            else if (spot.Prev270Spot != null)
+                            else
                             {
                                 dir = false;
                                 BarrelSpot tempSpot = spot.Prev270Spot;
@@ -586,55 +437,6 @@
                                     if (tempSpot.Prev270Spot != null)
                                     {
                                         tempSpot = tempSpot.Prev270Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Previous-first order when goingNext is false, with Next270 as the
-                            // fallback.
-                            if (spot.Prev270Spot != null)
-                            {
-                                dir = false;
-                                BarrelSpot tempSpot = spot.Prev270Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Prev270Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Prev270Spot;
-                                        path.Add(tempSpot);
-                                        lastIdToFinish = tempSpot.GetId();
-                                        lastIsListSpot = tempSpot.IsListSpot;
-                                    }
-                                    else
-                                    {
-                                        tempSpot = null;
-                                    }
-                                }
-                            }
-                            else if (spot.Next270Spot != null)
-                            {
-                                dir = true;
-                                BarrelSpot tempSpot = spot.Next270Spot;
-                                path.Add(tempSpot);
-                                lastIdToFinish = tempSpot.GetId();
-                                lastIsListSpot = tempSpot.IsListSpot;
-                                while (tempSpot != null)
-                                {
-                                    if (tempSpot.Next270Spot != null)
-                                    {
-                                        tempSpot = tempSpot.Next270Spot;
                                         path.Add(tempSpot);
                                         lastIdToFinish = tempSpot.GetId();
                                         lastIsListSpot = tempSpot.IsListSpot;
@@ -663,6 +465,21 @@
         {
             Debug.LogWarning("WARNING: Ball didn't return any path!");
         }
+    }
+
+    /// <summary>
+    /// Decides whether the ball leaves a spot along its next links (true) or its previous links
+    /// (false). goingNext names the preferred direction, and the other one is used when the
+    /// preferred link is null. At least one of the two spots must not be null. Example: goingNext
+    /// false with prevSpot null and nextSpot set gives true, so the ball still rolls forward.
+    /// </summary>
+    private bool RollsNext(bool goingNext, BarrelSpot nextSpot, BarrelSpot prevSpot)
+    {
+        if (goingNext)
+        {
+            return nextSpot != null;
+        }
+        return prevSpot == null;
     }
 
     /// <summary>
